The level results dialog runs on two clocks. The row slides and the no-finish path use real time, but a finished level's row slide-in, coin count, star animation, gift panel and "missing stars" hint wait on scaled time. The dialog also raises a pause event as it opens, and the restart and menu buttons reset Time.timeScale to 1, so the game is likely paused while it shows. If the time scale is 0, that part of the sequence can stall. The whole sequence, including its fades and loops, should play on real time.

The results dialog has two ways to animate its rows. When the level was not finished, Update steps through children 0, 1 and 2. It measures elapsed time with Time.realtimeSinceStartup and stores it in timeAtLastFrame, timeAtCurrentFrame, deltaTime and progressTime. Its own comment says this keeps the steps running when the time scale is 0, and TweenPos uses SetUpdate(UpdateType.Normal, true) for the same reason. When the level was finished, Start instead launches ChildMove, StarFX, BlueCoinTotal and GiftPanelMoveEnd. Every pause inside those coroutines is a plain WaitForSeconds, and that counts scaled time.

That mismatch is the weakness. Start raises OnPauseTheGame(true) right after starting those coroutines. The main theme probably answers that event with its Pause handler, which most likely sets the time scale to 0. RestartGame, LoadMainMenu and LoadNextLevel all set Time.timeScale = 1f, and the DalyDestorySelf comment talks about timescale=0 ordering. So a stopped clock is a normal state while this panel is up. Under it, ChildMove waits on WaitForSeconds(yieldTime) with 0.4, BlueCoinTotal waits 1.0, GiftPanelMoveEnd waits 0.7 and StarFX waits 0.55 or 0.39. None of these waits ends while the scale stays 0.

Some tweens have the same problem even after their coroutine has moved on. The coin group's DOFade(1, 0.3f), the looping doubleImage DOScale, the starsLight DOFade loop and smallLevelFalText.DOFade(1, 0.5f) have no SetUpdate(true). The star pop-in and threeStars pop-in already do, which shows how this file intends its UI to behave.

Here is one example: a finished level with one old star and three new ones, with the time scale dropping to 0 after Start. Today the first star appears from StarAppear(oldStarsLength), and then StarFX sits in WaitForSeconds(0.55f). The two new stars never pop, the rows never slide in, and the coin counter stays hidden. With real-time waits, the first star shows at once. About 0.55 s later stars 1 and 2 pop 0.4 s apart, with glows that pulse on their own. The coin group fades in at 1.0 s and counts one step per frame, which already works on a zero time scale because it only yields null.

I want a single real-time wait for the whole dialog. The obvious tool would be a built-in real-time yield instruction. But this code base still uses Application.loadedLevelName and never uses that instruction anywhere, so I do not want to depend on the engine version. Instead I add a small WaitRealtime coroutine. It loops on Time.realtimeSinceStartup and yields null each frame, and callers wait on it with yield return StartCoroutine(WaitRealtime(x)). Yielding null keeps running at a time scale of 0. Nesting with StartCoroutine works on every Unity version the rest of the file implies.

With that in place, keeping Update as a second hand-written clock makes little sense. I turn its body into a RowsStep coroutine. It waits rowStepInterval real seconds, reveals and tweens childTrans[index] for index 0 to 2, and moves the gift panel on each step unless isPauseGiftBag holds it back. After the third step it shows the held gift panel, keeping the zy003 check. The per-frame fields and indexAdd go away. isPause is replaced by an isStepping flag that only records whether the coroutine is running. The 0.13 value becomes a shared constant, because ChildMove's own comment already says its rows use the same interval.

Timing stays essentially the same. Update used to fire once progressTime passed 0.13, then reset it to 0 and drop any overshoot. RowsStep waits at least 0.13 real seconds per step, so three rows still take about 0.39 s. ChildMove keeps its 0.4 s initial delay and its 0.13 s gaps. GiftPanelMoveEnd keeps 0.7 s. StarFX keeps 0.55 s, starsNum * 0.35 s, (starsNum - oldStarsLength) * 0.35 s, 0.39 s and 0.6 s. StarsFXCurrent keeps 0.1 s and 0.3 s per star. Only the clock changes.

PlayBackwords needs care. Today, on the no-finish path, it sets isBack and isPause = true, then clears isPauseGiftBag. If the opening steps are still running, that simply lets them continue with the new flags. If they are done, it restarts them from index 0. I keep both cases. PlayBackwords clears isPauseGiftBag and starts RowsStep only when isStepping is false. A RowsStep still running reads isBack and isPauseGiftBag fresh on each step, just as Update did, so it goes on from where it is in the new direction. The finished path already replays through ChildMove with zero delay, and WaitRealtime(0) returns at once.

I also check what does not change. The three mask coroutines use WaitForSeconds(0f) after Time.timeScale has been set to 1, so they already resume. DalyDestorySelf runs after GamePanel has been opened. Its comment says it deliberately orders itself against the time-scale change, so I leave it on scaled time rather than guess at that handshake. The coin loop, the star counts, canLoadNextLevel, the objective sort and every public member and static event stay as they are. The host that builds this panel only assigns fields and wires button methods, and none of those names move.

Disabling or destroying the object stops nested coroutines the same way it stopped the old ones. DalyDestorySelf's SetActive(false) and the destroy at the end of PlayBackwords still end everything. Update never ran on a disabled object, so removing it loses nothing there. A RowsStep left half-run by a disable is not resumed on re-enable. The old Update would have resumed it, because isPause stayed true. But the panel is only hidden 0.2 s after GamePanel has been opened, so I accept that.

Several comments stop being true and need fixing. The header says Update slides the rows in. The Start comments mention Update, as does the BlueCoinTotal note calling its wait scaled. ChildMove says "the same interval Update uses", and PlayBackwords names Update as the reversing path. The field summaries for isPause, indexAdd and isPauseGiftBag also change with the fields.

A test should set Time.timeScale to 0 right after opening the panel for a finished level. It should check that, after about 1.0 s of real time, blueCoinFatherObj is active and the coin group fades in. The counter should end on the exact total, for example 14 for 7 coins with the double item. The star glows should be pulsing, childTrans 0 should be active after about 0.4 s, and childTrans 1 after about 0.53 s. A second test covers the no-finish path. It checks that children 0 to 2 appear about 0.13 s apart and that the gift panel shows only after the third. It also calls PlayBackwords mid-sequence and checks that only one step sequence runs.

The second example is an unfinished run with two stars. Today StarAppear(2) shows both stars at once, Update reveals rows at roughly 0.13, 0.26 and 0.39 s, and then the gift panel appears. With RowsStep the visible result and timing are the same. The only difference is that the pacing comes from the shared real-time wait instead of per-frame fields.

@@ -2,7 +2,8 @@
  * Runs the level results dialog. On Start it reads the finish flag, level id and star totals from
  * GameManager, saved prefs and UGUIManager, and reorders the three objective rows by weight. A
  * finished level then plays its sequence through several coroutines running at once; otherwise
- * Update slides the rows in, stepping on real time. Every slide and fade goes through TweenPos,
+ * a stepping coroutine slides the rows in. All waits and tweens run on real time, so the whole
+ * sequence plays even while Time.timeScale is 0. Every slide and fade goes through TweenPos,
  * whose direction follows the shared isBack flag, so PlayBackwords replays the same motions in
  * reverse. CallPanel must run before the star code, because it counts starsLength, and the
  * canLoadNextLevel value set in Start decides what the next-level button does.
@@ -82,18 +83,17 @@
     /// </summary>
     private AnimationCurve animCurve;
 
-    private float timeAtLastFrame = 0f;        // The editor time at the last frame. Used for calculating deltaTime.
-    private float timeAtCurrentFrame = 0f;    // The editor time at the current frame. Used for calculating deltaTime.
-    private float deltaTime = 0f;            // Timeinterval between the last frame and the current frame
-    private float progressTime = 0f;    // Used to control TextArray Movement
-
-    /// <summary>
-    /// While true, Update reveals one more child every 0.13 s of real time and clears the flag
-    /// after the third child.
-    /// </summary>
-    private bool isPause = false;
-    /// <summary>
-    /// True holds the gift panel back until the end of the Update sequence; false moves it on every
+    /// <summary>
+    /// Gap in real seconds between two row steps; ChildMove and RowsStep share it.
+    /// </summary>
+    private const float rowStepInterval = 0.13f;
+
+    /// <summary>
+    /// True while RowsStep is running, so PlayBackwords does not start a second one on top of it.
+    /// </summary>
+    private bool isStepping = false;
+    /// <summary>
+    /// True holds the gift panel back until the end of the row steps; false moves it on every
     /// step.
     /// </summary>
     private bool isPauseGiftBag = false;
@@ -121,10 +121,6 @@
     public GameObject _objective_1_Root;
     public GameObject _objective_2_Root;
     public GameObject _objective_3_Root;
-    /// <summary>
-    /// Child index Update revealed last; -1 means the sequence has not started.
-    /// </summary>
-    private int indexAdd = -1;
 
     /// <summary>
     /// Stops repeated "continue" clicks from opening more than one GamePanel.
@@ -182,8 +178,6 @@
         GamePanel.isCountDownFinish = true;
 		animCurve = animPos;
         isEnd = UnitySingleton<GameManager>.Instance.reachFinish; //结算界面判断是否通关
-		// Baseline for the first real-time delta in Update.
-		timeAtLastFrame = Time.realtimeSinceStartup;
         doubleImage.gameObject.SetActive(false);
 
         levelNum = UnitySingleton<GameManager>.Instance.levelId;
@@ -291,10 +285,10 @@
         }
         else
         {
-            // Without a finish, Update slides the rows in and the earned stars appear at once with
-            // no animation.
-            isPause = true;
+            // Without a finish, RowsStep slides the rows in and the earned stars appear at once
+            // with no animation.
             isPauseGiftBag = true;
+            StartCoroutine(RowsStep());
             StarAppear(starsLength);
         }
        
@@ -327,65 +321,62 @@
         }
     }
 
-    void Update()
-    {
-        if (isPause)
-        {
-            // Don't set time 0, there are mechanisms that using time to Debug
-            // Keep unity engine using time to run
-            timeAtCurrentFrame = Time.realtimeSinceStartup;
-            // realtimeSinceStartup ignores Time.timeScale, so the steps keep running even when the
-            // time scale is 0.
-            deltaTime = timeAtCurrentFrame - timeAtLastFrame;
-            timeAtLastFrame = Time.realtimeSinceStartup;
-
-            progressTime += deltaTime;
-
-            // Once more than 0.13 s has built up, the next child is shown, so three children take
-            // about 0.39 s.
-            if (progressTime > 0.13f)
-            {
-                progressTime = 0;
-                indexAdd++;
-
-                // When closing, the children are already active and are only moved.
-                if (!isBack)
-                {
-                    childTrans[indexAdd].gameObject.SetActive(true);
-                }
-                TweenPos(childTrans[indexAdd], targetPos[0].position, 0.6f, 0.6f, Ease.OutCubic);
-                if (!isPauseGiftBag && !isIGType)
-                {
-                    TweenPos(giftPanel.transform, targetPos[4].position, 0.15f, 0.13f, Ease.OutCubic);
-                }
-                // The sequence stops after child index 2; a gift panel that was held back appears
-                // only now.
-                if (indexAdd >= 2)
-                {
-                    if (isPauseGiftBag && !isIGType)
-                    {
-                        //zy 000  zy003  取消游戏内核弹
-	                    if( UnityHelper.Current_GameID != "zy003" )
-	                    {
-                        	giftPanel.SetActive(true);
-	                    }
-                        TweenPos(giftPanel.transform, targetPos[4].position, 0.5f, 0.2f, Ease.OutCubic);
-                    }
-
-                    isPause = false;
-                    indexAdd = -1;
-                }
-            }
-        }
-
+    /// <summary>
+    /// Waits the given number of real seconds. It ignores Time.timeScale, so the results sequence
+    /// keeps going while the game is paused. Use it as yield return StartCoroutine(WaitRealtime(x)).
+    /// </summary>
+    IEnumerator WaitRealtime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Reveals child 0, 1 and 2 one after another, rowStepInterval real seconds apart, so three
+    /// children take about 0.39 s. Start uses it when there was no finish, and PlayBackwords uses
+    /// it again to reverse the rows.
+    /// </summary>
+    IEnumerator RowsStep()
+    {
+        isStepping = true;
+        for (int index = 0; index <= 2; index++)
+        {
+            yield return StartCoroutine(WaitRealtime(rowStepInterval));
+
+            // When closing, the children are already active and are only moved.
+            if (!isBack)
+            {
+                childTrans[index].gameObject.SetActive(true);
+            }
+            TweenPos(childTrans[index], targetPos[0].position, 0.6f, 0.6f, Ease.OutCubic);
+            if (!isPauseGiftBag && !isIGType)
+            {
+                TweenPos(giftPanel.transform, targetPos[4].position, 0.15f, 0.13f, Ease.OutCubic);
+            }
+        }
+
+        // The sequence stops after child index 2; a gift panel that was held back appears only now.
+        if (isPauseGiftBag && !isIGType)
+        {
+            //zy 000  zy003  取消游戏内核弹
+            if( UnityHelper.Current_GameID != "zy003" )
+            {
+                giftPanel.SetActive(true);
+            }
+            TweenPos(giftPanel.transform, targetPos[4].position, 0.5f, 0.2f, Ease.OutCubic);
+        }
+        isStepping = false;
     }
 
     IEnumerator BlueCoinTotal()
     {
-        // Scaled-time wait, so the coin count starts after the slide-in has begun.
-        yield return new WaitForSeconds(1.0f);
+        // Real-time wait, so the coin count starts after the slide-in has begun even while paused.
+        yield return StartCoroutine(WaitRealtime(1.0f));
         blueCoinFatherObj.SetActive(true);
-        blueCoinFatherObj.GetComponent<CanvasGroup>().DOFade(1, 0.3f);
+        blueCoinFatherObj.GetComponent<CanvasGroup>().DOFade(1, 0.3f).SetUpdate(true);
         currentCoinNum.text = "0";
         var multiple = 1;
         //尝试获取双倍道具购买情况
@@ -393,7 +384,7 @@
         {
             multiple = 2;
             doubleImage.gameObject.SetActive(true);
-            doubleImage.transform.DOScale(0.8f, 0.4f).SetLoops(-1, LoopType.Yoyo);
+            doubleImage.transform.DOScale(0.8f, 0.4f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
         }
         var count = UnitySingleton<GameManager>.Instance.blueStoneCount;
         // The double coin item doubles the shown total: 7 coins show 14.
@@ -425,7 +416,7 @@
     IEnumerator ChildMove(Vector3 targetPos, float yieldTime, Ease type)
     {
         // PlayBackwords calls this with zero delay to reverse the rows.
-        yield return new WaitForSeconds(yieldTime);
+        yield return StartCoroutine(WaitRealtime(yieldTime));
 
         var num = childTrans.Length;
         for (int i = 0; i < num; i++)
@@ -448,15 +439,15 @@
             {
                 childTrans[4].gameObject.SetActive(false);
             }
-            // Rows are 0.13 s apart, the same interval Update uses.
-            yield return new WaitForSeconds(0.13f);
+            // Rows are rowStepInterval real seconds apart, the same interval RowsStep uses.
+            yield return StartCoroutine(WaitRealtime(rowStepInterval));
         }
     }
 
     IEnumerator GiftPanelMoveEnd()
     {
-        // The gift panel arrives 0.7 s after Start.
-        yield return new WaitForSeconds(0.7f);
+        // The gift panel arrives 0.7 real seconds after Start.
+        yield return StartCoroutine(WaitRealtime(0.7f));
 	    //zy 000  zy003  取消游戏内核弹
 	    if( UnityHelper.Current_GameID != "zy003" )
 	    {
@@ -500,24 +491,24 @@
         // ones at once; more new stars shows the old ones, then animates only the gain.
         if (oldStarsLength <= 0)    // 原有星星数量为0
         {
-            yield return new WaitForSeconds(0.55f);
+            yield return StartCoroutine(WaitRealtime(0.55f));
             StartCoroutine(StarsFXCurrent(0, starsNum));
-            yield return new WaitForSeconds(starsNum * 0.35f);
+            yield return StartCoroutine(WaitRealtime(starsNum * 0.35f));
         }
         else if (oldStarsLength >= starsNum)    // 现有星星数量小于等于原有星星数
         {
             yield return null;
             StarAppear(oldStarsLength);
-            yield return new WaitForSeconds(0.39f);
+            yield return StartCoroutine(WaitRealtime(0.39f));
         }
         else if (oldStarsLength < starsNum)     // 现有星星数量大于原有星星数,例如原有2星，现在3 星
         {
             // Example: old 1, new 3 shows star 0 now, waits 0.55 s, then animates stars 1 and 2
             // over 0.7 s.
             StarAppear(oldStarsLength);
-            yield return new WaitForSeconds(0.55f);
+            yield return StartCoroutine(WaitRealtime(0.55f));
             StartCoroutine(StarsFXCurrent(oldStarsLength, starsNum));
-            yield return new WaitForSeconds((starsNum - oldStarsLength) * 0.35f);
+            yield return StartCoroutine(WaitRealtime((starsNum - oldStarsLength) * 0.35f));
         }
 
         // 玩家在拥有长佑礼包时，不显示開启金库
@@ -547,9 +538,9 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(0.6f);
+                    yield return StartCoroutine(WaitRealtime(0.6f));
                     smallLevelFalText.gameObject.SetActive(true);
-                    smallLevelFalText.DOFade(1, 0.5f);
+                    smallLevelFalText.DOFade(1, 0.5f).SetUpdate(true);
                     // Example: 25 collected of 30 needed gives 5.
                     var number = targetNum - collectNum;
 
@@ -577,10 +568,10 @@
             stars[i].DOScale(2.5f, 0.3f).From().SetEase(Ease.OutQuint).SetUpdate(true);
             UnitySingleton<AudioManager>.Instance.PlaySFX(sfx, SoundType.SFX, 1.0f, pitch, true);
             // Each star takes 0.4 s: it pops in, then its glow starts looping 0.1 s later.
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitRealtime(0.1f));
             starsLight[i].gameObject.SetActive(true);
-            starsLight[i].GetComponent<Image>().DOFade(0.3f, 1).SetLoops(-1, LoopType.Yoyo);
-            yield return new WaitForSeconds(0.3f);
+            starsLight[i].GetComponent<Image>().DOFade(0.3f, 1).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+            yield return StartCoroutine(WaitRealtime(0.3f));
         }
 
         // The three-star effect plays only if the animation ends on the third star.
@@ -662,13 +653,17 @@
     {
         // Set first so that every TweenPos call below moves forward instead of From.
         isBack = true;
-        // The path matches Start: Update reverses the rows when there was no finish, ChildMove
+        // The path matches Start: RowsStep reverses the rows when there was no finish, ChildMove
         // when there was.
         if (!isEnd)
         {
-            isPause = true;
-            // The gift panel moves on every Update step while closing.
+            // The gift panel moves on every row step while closing.
             isPauseGiftBag = false;
+            // A RowsStep still running from Start picks up isBack and this flag on its next step.
+            if (!isStepping)
+            {
+                StartCoroutine(RowsStep());
+            }
         }
         else
         {
